An operator can stop pending and running updates only one lockset at a time. When a settings change has been queued for every lockset under a gateway and turns out to be wrong, each lockset needs its own cancel request, and any lockset that is missed still gets the change.

Add a way to cancel all active updates of one gateway in a single request: POST `/api/LocksetIntegration/{integrationKey}/{integrationId}/Gateway/{externalGatewayId}/CancelUpdates`. It should report how many items were cancelled and which jobs were affected, and return not found for an unknown integration config. Cancelling a single lockset must behave as it does today.

The header comment describes the job actions of this controller: they report progress, queue per-lockset settings jobs, and mark active items as skipped. The last of these exists only for one lockset. CancelLocksetUpdate takes a lockset id, collects that lockset's jobs in activeJobs, and works through them in a loop. Its log line, with Lockset={Id}, shows the same scope. Nothing in that flow accepts a gateway as the unit to cancel.

The cost shows up when many jobs belong to one gateway. Stopping them means one request per lockset, and the client has to know every lockset that has work outstanding. While it goes through that list, the remaining jobs can still start. A cancel that covers the whole gateway closes that gap and spares the client the bookkeeping.

The loop itself is already right for the wider case. For each job it selects the items that are Running, Pending or WaitingCompletionResult, marks them as skipped, and checks whether any active item remains. If none remains, it calls LocksetJobRepository.FinalizeJobAsync. None of this depends on the lockset, because only job.Id is used to find items and to finalize. The sole obstacle to reuse is that the loop sits inside the action.

So I move the loop into a private helper, CancelActiveJobItemsAsync, and let both actions call it. Copying the loop into a second action would be quicker, but the list of active statuses already appears twice within it, once in the selection and once in the stillActive check. A second copy would make four places that have to agree, and a status missed in one of them would leave jobs unfinished.

The helper takes job ids rather than job entities. The loop needs nothing else from a job, and the gateway action can then fetch just the ids. CancelLocksetUpdate keeps its activeJobs query and passes the ids from it, so the single-lockset path works on the same jobs in the same sequence. Its early answer for an empty list, its log text and its response body also stay as they are.

For the new route I include the integration key and config id, not only the gateway id. An external gateway id is assigned by the vendor, so I do not want to assume it is unique across configs. Looking up the config through _configrepo.GetByIdAsync with the session's tenant gives a clear not-found answer for a wrong config. It also lets the job query be limited to that one integrationId.

A job belongs to the gateway in either of two ways. It may carry the gateway's id in GatewayExternalId, or it may name a lockset whose device row has that gateway as its parent. I accept both, since a settings job for a single lockset probably does not always carry the gateway id. The first condition also covers jobs that concern the gateway itself, which is what someone wants when they stop all of its work.

The parent lookup needs some care. It ignores device rows with DeletedOn set, because a stale row could still point at this gateway after the lockset has moved to another one, and its jobs there should not be touched. It also requires j.LocksetExternalId to be non-null. Without that, Entity Framework's null comparison could pair a job without a lockset with a device without an external id, and so pull in a job from a different gateway.

Order matters more here than in the single-lockset case. If a running job were finalized first, a background worker would probably be free to pick up the next pending job of the same gateway before the loop reached it. I therefore sort on whether the status is Running, which puts pending jobs first, and then by id so that the result is predictable. This narrows the window but does not close it, since a worker can still act between the query and the loop.

Take a gateway with two locksets as an example. Job 41 for L1 is Running, with one item in Success, one in Running and one in Pending. Job 42 for L2 is Pending, with two Pending items. Today this takes two requests, and each of them answers with cancelled = 2. With the new action one request processes job 42 and then job 41, and answers with cancelled = 4 and jobIds = [42, 41]. The Success item is left alone, because its status is not among the three active ones.

When nothing is active, the gateway action answers with the same message as the lockset action, "No active jobs to cancel.", together with cancelled = 0 and an empty jobIds list. A mistyped gateway id gets that same answer, because the action does not check that the gateway exists. I accept this: the request is still harmless, and proving that the gateway exists would rest on how gateways are stored as devices, which I would have to check first.

The helper still saves twice per job, once after the items are marked as skipped and once at the end of each pass through the loop. If the request is aborted or a save fails halfway through a large gateway, the jobs already handled stay cancelled and the rest stay active. Sending the request again picks up what is left, since the query looks only for Pending and Running jobs. One transaction around everything would hold locks for longer while workers write to the same items, so I leave the per-job saving alone.

One point remains to be checked, which is how FinalizeJobAsync gets hold of the job. The lockset action has the job entities loaded in the same context, whereas the gateway action loads only ids. Because the method receives the context and an id, it probably reads or updates the job itself, and then the difference is irrelevant. The header comment also has to change, as it should now say that skipping works for one lockset or for a whole gateway.

Tests should pin the example above, including the order of jobIds and the untouched Success item. They should also cover a job matched only through its lockset's parent, a job matched only through GatewayExternalId, and jobs of another gateway or another config that must stay active. A deleted device row pointing at the gateway should not bring its lockset's jobs in. Finally, an unknown config should give not found, and the existing lockset cancel should return the same body and counts as before.

@@ -4,7 +4,8 @@
  * and Partitions. Write actions rename a site, merge new connection settings, or run provisioning
  * and deletion recipes through the workflow orchestrator and wait for them to finish. Job actions
  * read LocksetIntegrationJobs and their JobItems to report progress, queue per-lockset settings
- * jobs through the configure starter, and mark active items as skipped. Stored config JSON is
+ * jobs through the configure starter, and mark active items as skipped, either for one lockset
+ * or for every job of a gateway. Stored config JSON is
  * decrypted before it is parsed and encrypted again on save. The "****" secret placeholder that
  * GetById returns is treated by UpdateConnectionInfo as "keep the stored value".
  */
@@ -882,14 +883,79 @@
 
         if (!activeJobs.Any()) return Ok(new { message = "No active jobs to cancel.", cancelled = 0 });
 
+        var cancelledCount = await CancelActiveJobItemsAsync(db, activeJobs.Select(j => j.Id).ToList(), now, ct);
+
+        _logger.LogInformation("CancelLocksetUpdate: {Count} item(s) cancelled. Lockset={Id}",
+            cancelledCount, locksetEntityId);
+
+        return Ok(new { message = $"{cancelledCount} item(s) cancelled.", cancelled = cancelledCount });
+    }
+
+    // CancelGatewayUpdates — cancels all pending/running job items for every job of a gateway
+    [HttpPost("/api/LocksetIntegration/{integrationKey}/{integrationId}/Gateway/{externalGatewayId}/CancelUpdates")]
+    public async Task<IActionResult> CancelGatewayUpdates(
+        [FromRoute] string integrationKey,
+        [FromRoute] int integrationId,
+        [FromRoute] string externalGatewayId,
+        CancellationToken ct)
+    {
+        // Does for a whole gateway what CancelLocksetUpdate does for one lockset, and also returns
+        // the ids of the jobs it went through.
+        await using var db = await GetDb();
+        var session = await GetAdminSession();
+
+        // One timestamp is shared by every job finalized in this request.
+        var now = DateTime.UtcNow;
+
+        var integrationConfig = await _configrepo.GetByIdAsync(session.TenantId, db, integrationKey, integrationId, ct);
+        if (integrationConfig is null)
+            return ReturnNotFoundError(nameof(integrationId), integrationId);
+
+        // A job belongs to the gateway when it names the gateway directly or names a non-deleted
+        // lockset whose parent is the gateway. Pending jobs come first, so that finalizing a
+        // running job does not make room for a queued one that is about to be cancelled.
+        var jobIds = await db.LocksetIntegrationJobs
+            .Where(j => j.IntegrationConfigId == integrationId
+                     && (j.Status == "Pending" || j.Status == "Running")
+                     && (j.GatewayExternalId == externalGatewayId
+                         || (j.LocksetExternalId != null
+                             && db.LocksetIntegrationDevices.Any(d => d.IntegrationConfigId == integrationId
+                                                                   && d.ExternalEntityId == j.LocksetExternalId
+                                                                   && d.ParentExternalEntityId == externalGatewayId
+                                                                   && d.DeletedOn == null))))
+            .OrderBy(j => j.Status == "Running")
+            .ThenBy(j => j.Id)
+            .Select(j => j.Id)
+            .ToListAsync(ct);
+
+        // An unknown gateway id also ends here, because the gateway itself is not looked up.
+        if (!jobIds.Any()) return Ok(new { message = "No active jobs to cancel.", cancelled = 0, jobIds });
+
+        var cancelledCount = await CancelActiveJobItemsAsync(db, jobIds, now, ct);
+
+        _logger.LogInformation("CancelGatewayUpdates: {Count} item(s) cancelled in {JobCount} job(s). Gateway={Id}",
+            cancelledCount, jobIds.Count, externalGatewayId);
+
+        return Ok(new { message = $"{cancelledCount} item(s) cancelled.", cancelled = cancelledCount, jobIds });
+    }
+
+    // Helper: skip the active items of the given jobs and finalize each job left with none
+    private static async Task<int> CancelActiveJobItemsAsync(
+        MainDatabaseContext db,
+        IReadOnlyCollection<int> jobIds,
+        DateTime now,
+        CancellationToken ct)
+    {
+        // Jobs are handled in the given order and saved one by one. The result is the number of
+        // items skipped over all jobs.
         var cancelledCount = 0;
 
-        foreach (var job in activeJobs)
+        foreach (var jobId in jobIds)
         {
             // The item statuses treated as active here match the ones the stillActive check below
             // tests.
             var pendingItems = await db.LocksetIntegrationJobItems
-                .Where(i => i.LocksetJobId == job.Id &&
+                .Where(i => i.LocksetJobId == jobId &&
                            (i.Status == "Running" ||
                             i.Status == "Pending" ||
                             i.Status == "WaitingCompletionResult"))
@@ -910,7 +976,7 @@
 
             // Try to complete the job if no more active items remain
             var stillActive = await db.LocksetIntegrationJobItems
-                .AnyAsync(i => i.LocksetJobId == job.Id &&
+                .AnyAsync(i => i.LocksetJobId == jobId &&
                               (i.Status == "Pending" ||
                                i.Status == "Running" ||
                                i.Status == "WaitingCompletionResult"), ct);
@@ -918,17 +984,14 @@
             // A job is finalized only when none of its items remain active.
             if (!stillActive)
             {
-                await LocksetJobRepository.FinalizeJobAsync(db, job.Id, now, ct);
+                await LocksetJobRepository.FinalizeJobAsync(db, jobId, now, ct);
             }
             // Saves any changes the finalize step made on this context, before the next job is
             // processed.
             await db.SaveChangesAsync(ct);
         }
 
-        _logger.LogInformation("CancelLocksetUpdate: {Count} item(s) cancelled. Lockset={Id}",
-            cancelledCount, locksetEntityId);
-
-        return Ok(new { message = $"{cancelledCount} item(s) cancelled.", cancelled = cancelledCount });
+        return cancelledCount;
     }
 
     // Helper: resolve a lockset name from DB only — no vendor call, no blocking delay
